On the general military page, the heads for units in training, units in march, warriors per onslaught and number of marches show only a final total. Players can see how large the bonuses are as separate rows, but not how many extra units or marches those bonuses give together. Each of these four heads should also show how the total divides into the building's own value and the part that bonuses add, for example "250 (200 + 50)". When bonuses add nothing worth showing, the head should stay the single number it is today. The totals themselves must not change.

The page builds each statistic as a group of rows under a head, and every head except the training cost one gets a total. For training, march size and onslaught, the flat building value goes into `value`, the percentages go into `sumPercent`, and the head receives `value * (1 + sumPercent / 100)`, rounded up for onslaught, as one formatted number. The number of marches works differently: the CommandCenter value and two research parts are added as plain numbers, and the head receives the resulting `value`.

The cause of the gap is that the head keeps only the end result. A player with a Barracks value of 200, +10% from research and +15% from hero skills reads 250, and has to add the percentages and apply them to 200 to learn that the bonuses are worth 50 units. For marches the rows are already whole numbers, but the player still has to add the two research parts by hand. The code has each of the two figures at hand at some point before it writes the head, so it can simply show them.

I put the split into the head text and do not add a new detail row. A row needs a label, and the labels here come from `Language`, so a new one would mean new translated text for something that digits, a plus sign and brackets already express. The head is also where the player compares the total with its parts. The form "250 (200 + 50)" reads the same in every language.

The four builders share one private helper, `FormatTotalWithBonus`, which takes the base value, the finished total and the format. I pass the finished total and not the percentage sum, because the marches head has no percentage at all and the onslaught head rounds its product up. With a total as input, the helper needs to know nothing about how a builder arrives at it, and each formula stays in its own builder.

The helper computes the bonus as `total - baseValue`. This matters for onslaught. With a MilitaryBlock value of 333 and 12.5% of bonuses, the product is 374.625 and `Math.Ceiling` makes it 375, which is what the head shows today. If I computed the bonus from the percentage, it would be 41.625 and would not add up to the rounded total. Taken from the finished total it is 42, so the head reads "375 (333 + 42)" and the sum is right.

For training, the example above gives 250 under the present code and "250 (200 + 50)" under the new code. With no research and no hero skill bonus, `sumPercent` is 0, the total equals the base, and the head stays "200". For marches, a CommandCenter value of 2 with two research parts of 1 each gives 4 today and "4 (2 + 2)" afterwards. That builder has to save the CommandCenter value in `baseValue` before the research calls, because `value` is overwritten by each of them.

The bare number is the right output when the bonus is negligible, since "200 (200 + 0)" is only noise. I compare `Math.Round(bonus)` with 1, and not the raw difference, because the percentage arithmetic is done in `double` and a real gain of one unit can come out slightly below 1. A gain of 0.4 therefore leaves the head alone, while a gain of 0.99999 is still shown. A negative difference also falls back to the plain total, which is sensible because a minus sign after the plus would read badly.

If the building is missing and its value is 0, the percentage heads stay at a plain 0, because any percentage of 0 is 0. Marches can differ: a base of 0 with one research march gives "1 (0 + 1)". I leave that as it is, because it states correctly that the only march comes from research.

Training and march size are not rounded before formatting, and I keep it that way so that their totals do not change. If `FormatValue` rounds fractions for display, a total and a bonus that both end in exactly one half could round in different directions and look one apart. That is rare, and avoiding it would mean rounding the total itself, which is a change nobody asks for here. How `FormatValue` treats fractions still has to be checked, and so does whether the head has room for the longer text with large numbers.

The reinforcements head stays as it is. Its comment says that only the Embassy's flat value contributes and that `sumPercent` stays 0, so there is no bonus part to show. The percentage statistics are also outside this change, because a plain sum of percentages has no building base to split off. The comment at the top, which says what a builder writes into its head, does need a sentence about the new form, and the worked examples beside the formulas should show the text that now appears.

For the rest of the program, the page keeps its parameterless constructor and its public methods. The military tab resolves the page from the container and opens it, and an existing test only checks that the page can be found, so both work as before. The visible difference is the text of four heads. I assign a string to `head.Value`, which is probably what `FormatValue` already returns; any code that reads a head back as a number would have to be checked.

A test should pin down the head text for a base of 200 with 25%, and for the same base with no bonus, where the text must equal the plain formatted number. The onslaught case of 333 with 12.5% is the most useful one, because it fails if someone later derives the bonus from the percentage. A marches case of 2 + 1 + 1 should confirm that the base is saved before the research parts are added.

@@ -3,7 +3,9 @@
  * buildings, units and bonuses. FillStatistics calls one private builder per statistic. Each
  * builder creates a group with a head row and detail rows through helpers inherited from
  * StatisticDetails, then writes a total into the head. Count and capacity builders scale a
- * building's flat value by summed percentages, while percentage builders show the plain sum. All
+ * building's flat value by summed percentages, while percentage builders show the plain sum. Where
+ * bonuses raise a building's flat value, the head also splits the total into that base and the
+ * bonus part, for example "250 (200 + 50)". All
  * data is read through the shared CoreBase.Game state, and base.FillStatistics must run before the
  * groups are built and the scroll is refreshed.
  */
@@ -72,6 +74,33 @@
 		return Language.NewStrongholdStatistics.generalInfo;
 	}
 
+	/// <summary>
+	/// Builds the head text for a total that starts from a building's flat value. When bonuses add
+	/// at least one unit or march after rounding, the text also shows the two parts, for example
+	/// "250 (200 + 50)". Otherwise it is the formatted total alone.
+	/// </summary>
+	/// <param name="baseValue">The building's flat value before any bonus.</param>
+	/// <param name="total">The final value, with every bonus and any rounding applied.</param>
+	/// <param name="valueInfoType">The format used for the total and for both parts.</param>
+	private string FormatTotalWithBonus(double baseValue, double total, ValueInfo valueInfoType)
+	{
+		string totalText = FormatValue(total, valueInfoType);
+
+		// The bonus is taken from the finished total and not from the percentages, so the parts
+		// still add up when the caller has rounded the total.
+		double bonus = total - baseValue;
+
+		// Rounding before the comparison keeps a real gain of 1 visible when the percentage
+		// arithmetic leaves it slightly below 1.
+		if (Math.Round(bonus) < 1)
+			return totalText;
+
+		return string.Format("{0} ({1} + {2})",
+			totalText,
+			FormatValue(baseValue, valueInfoType),
+			FormatValue(bonus, valueInfoType));
+	}
+
 
 	/// <summary>
 	/// Lists every unit type the current city holds, one row each, with the total warrior count in
@@ -120,8 +149,10 @@
 		sumPercent = ResearchValue(ResearchType.EliteInstructionForTroopTraining, group, ValueInfo.PersentPositiveWithSign, sumPercent, true);
 		sumPercent = HeroSkillValues(HeroSkillsType.NumberTroopsRaisedInTraining, group, ValueInfo.PersentPositiveWithSign, sumPercent, true);
 		// For example, a Barracks value of 200 with +10% from research and +15% from hero skills
-		// gives 200 × (1 + 25/100) = 250. No rounding is applied here, unlike the assault builder.
-		head.Value = FormatValue(value * (1 + sumPercent / 100), valueInfoType);
+		// gives 200 × (1 + 25/100) = 250, and the head reads "250 (200 + 50)". No rounding is
+		// applied here, unlike the assault builder.
+		double total = value * (1 + sumPercent / 100);
+		head.Value = FormatTotalWithBonus(value, total, valueInfoType);
 	}
 	/// <summary>
 	/// Same base-times-percentage pattern as training: a flat CommandCenter value, with item boosts
@@ -138,7 +169,10 @@
 		value = BuildingValue(BuildingType.CommandCenter, BuildingBonusType.UnitsInMarch, group, valueInfoType, value, true);
 		sumPercent = ItemValue(BoostType.UnitsInMarch, group, ValueInfo.PersentPositiveWithSign, sumPercent, true);
 		sumPercent = VipValue(BoostType.VipSkillUnitsInMarch, group, ValueInfo.PersentPositiveWithSign, sumPercent, true);
-		head.Value = FormatValue(value * (1 + sumPercent / 100), valueInfoType);
+		// The head also shows how many units the item and VIP boosts add to the CommandCenter
+		// value.
+		double total = value * (1 + sumPercent / 100);
+		head.Value = FormatTotalWithBonus(value, total, valueInfoType);
 	}
 	/// <summary>
 	/// Only the Embassy's flat value contributes. sumPercent stays 0, so the multiplier is 1 and
@@ -172,8 +206,10 @@
 		sumPercent = ResearchValue(ResearchType.AssaultCapacity, group, percentValueInfoType, sumPercent, true);
 		sumPercent = HeroSkillValues(HeroSkillsType.AssaultTroopNumbers, group, percentValueInfoType, sumPercent, true);
 		// Math.Ceiling keeps the head whole whenever the percentage leaves a fraction. For
-		// example, 333 × (1 + 12.5/100) = 374.625 is shown as 375.
-		head.Value = FormatValue(Math.Ceiling(value * (1 + sumPercent / 100)), valueInfoType);
+		// example, 333 × (1 + 12.5/100) = 374.625 becomes 375. The bonus part is measured from the
+		// rounded total, so the head reads "375 (333 + 42)".
+		double total = Math.Ceiling(value * (1 + sumPercent / 100));
+		head.Value = FormatTotalWithBonus(value, total, valueInfoType);
 	}
 	/// <summary>
 	/// A pure percentage statistic with no flat base. A Manor building bonus, three research types,
@@ -258,11 +294,14 @@
 
 		DetailTownStatisticHead head = CreateHead(group, LanguageHelper.GetDescriptionByBuildingBonusType(BuildingBonusType.MarchesNumber));
 		value = BuildingValue(BuildingType.CommandCenter, BuildingBonusType.MarchesNumber, group, valueInfoType, value, true);
+		// Saved before the research parts overwrite the running count, so the head can show how
+		// many marches research adds.
+		double baseValue = value;
 		// The research helper is given the plain format and the running count, so each part adds
-		// whole marches. For example, 2 + 1 + 1 gives 4.
+		// whole marches. For example, 2 + 1 + 1 gives 4, and the head reads "4 (2 + 2)".
 		value = ResearchValue(ResearchType.MarchUpPart1, group, valueInfoType, value, true);
 		value = ResearchValue(ResearchType.MarchUpPart2, group, valueInfoType, value, true);
-		head.Value = FormatValue(value, valueInfoType);
+		head.Value = FormatTotalWithBonus(baseValue, value, valueInfoType);
 	}
 	/// <summary>
 	/// March speed is a plain percent sum over research, hero skill, armor, item, dignity,
